When the package description is broken, the updater cannot say what is wrong with it. Loading a description with no packages, no patch list, an empty patch entry or malformed JSON surfaces whatever low-level exception happens to come up, without naming the file. Asking for the new version answers Error for several unrelated causes and gives no hint which one applied. Loading should fail with an invalid-data error that names the file and the fault, and after an Error answer the caller should be able to read the reason. Existing New, Same and Error answers must not change.

There are two moments at which a bad package description shows itself. One is loading, where LoadFromPackageFile turns the JSON into patches. The other is the question GetNewVersion answers, where the description is well formed but does not hang together. Both fail today, but neither failure tells anyone what to repair, and the person reading the result is probably looking at an update that simply will not start.

Loading goes straight from Deserialize to packages[0].Patches with nothing in between. If the file contains an empty array, the index throws ArgumentOutOfRangeException with a message about an index. If the serializer hands back null, as it does for an empty file, the same expression is a NullReferenceException. If the first package has no patch list, the failure comes one step later, when patches.Count is read for the capacity. None of these names the file or says that its content is at fault.

Malformed JSON is slightly better off, because the serializer has a message of its own, but it too knows nothing about the path. The serializer also has no dedicated exception type for bad input, so a caller wanting to treat a broken description as one case would have to guess at several types. I want all of these to be InvalidDataException, which is in System.IO, already imported here, and means exactly this. Whatever the serializer throws goes along as the inner exception, and its message is repeated in the outer text.

I catch Exception around that one call, which I would normally avoid. It is acceptable here because the try block holds nothing except the in-memory parse: opening and reading the file happen before it. A missing or locked file therefore still comes out as the ordinary I/O exception from the StreamReader, which is already clear and which callers may be handling. While there, I put the reader in a using block, since at present reader.Close() is skipped if ReadToEnd throws, and the file would stay open until the reader is finalized.

Take a file containing just []. At present packages has a count of 0 and packages[0] throws an index error. With the checks in place the count is tested first, and the caller gets "The package description 'x.json' lists no package." for a path of x.json. A null first package is treated the same way, because for the reader of the message it amounts to the same fault. A null element inside the patch list, which today fails on patch.Revision, gets its own message at the top of the loop.

GetNewVersion is different, because Error is a documented answer there and not an accident. Its Error returns cover a list that was never loaded, an empty list, no major update for an absent version name, no major update for an unknown version name, and a next version that is not in the list. These call for different repairs, yet the caller sees the same enum value with a null versionInfo each time. I know the program compares these Result values directly, so turning Error into an exception or adding enum members is out of the question.

That leaves a way to carry the reason beside the result. A second out parameter would break every existing call, and a parallel method with a longer signature would leave two ways to ask the same question. A read-only property, ErrorMessage, costs existing callers nothing. It is state on the object, so it describes only the latest call, and two threads sharing one instance could read each other's reason. I accept that, since checking for an update is probably a sequential affair, and the property's comment says which call it belongs to.

The important detail with such a property is staleness. GetNewVersion clears ErrorMessage at the start, next to where versionInfo is already cleared, so a New or Same answer after an earlier Error leaves it null. Every path that returns Error then sets it just before returning. No path sets a message and goes on to answer something else.

The branches for a null and for an empty version name are word for word the same: both look up the major update and return Error if there is none. Giving each its own copy of one sentence would be silly, so I fold them into a single string.IsNullOrEmpty test. The order of the checks is unchanged and both inputs still give the same answers. The unknown-version branch keeps its own message, because the version name is the useful fact there.

For the last case, suppose the installed version is "0.9", its entry points to "2.0", and no entry for "2.0" exists. Now the second lookup overwrites versionInfo with null and the method returns Error, so the name that was missing is lost. I keep that name in a local, nextVersion, before looking it up. The answer is still Error with a null versionInfo, but ErrorMessage reads "Version '0.9' is followed by '2.0', which is not in the package description." The comment above that check speaks of the major update, which is wrong for this lookup, so I correct it.

The one thing callers may notice without asking is the exception type on loading. Code that catches ArgumentException to detect bad JSON would no longer match, because InvalidDataException does not derive from it. I think that is unlikely, given how accidental the present types are, but the callers of LoadFromPackageFile still have to be checked for narrow catch clauses. The method's comment also has to stop saying that an empty array makes packages[0] throw, and should state the new exception instead.

Tests should pin down the loading faults one by one: malformed text, an empty file, [], a first package without patches, and a null patch entry, each giving InvalidDataException with the path in its message. For malformed text the inner exception should be present as well. For GetNewVersion, each cause of Error should give a distinct, non-null ErrorMessage, with the version names included where they are known. One more test should ask for a version that gives Error and then for one that gives Same on the same instance, and expect ErrorMessage to be null again.

@@ -28,6 +28,12 @@
         /// </summary>
         private List<VersionInfo> versions;
 
+        /// <summary>
+        /// Says why the latest GetNewVersion call returned Error; null before the first call and
+        /// after any other result.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public static void Download(string url, string savePath)
         {
             using (WebClient webClient = new WebClient())
@@ -40,18 +46,49 @@
         }
 
         /// <summary>
-        /// Only the first package in the JSON array is read; an empty array makes packages[0]
-        /// throw. Patch order is kept, which matters because GetMajorVersion picks the first "diff"
-        /// entry.
+        /// Only the first package in the JSON array is read. Patch order is kept, which matters
+        /// because GetMajorVersion picks the first "diff" entry.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is not a valid JSON list of packages, it lists no package, or its first package
+        /// has no patch list or an empty entry in that list.
+        /// </exception>
         public static VersionFile LoadFromPackageFile(string filePath)
         {
-            TextReader reader = new StreamReader(filePath);
-            string jsonStr = reader.ReadToEnd();
-            reader.Close();
+            string jsonStr;
+            using (TextReader reader = new StreamReader(filePath))
+            {
+                jsonStr = reader.ReadToEnd();
+            }
+
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            List<Package> packages = serializer.Deserialize<List<Package>>(jsonStr);
+            List<Package> packages;
+            try
+            {
+                packages = serializer.Deserialize<List<Package>>(jsonStr);
+            }
+            catch (Exception e)
+            {
+                // The serializer has no exception type of its own for bad input, so whatever it
+                // throws is kept as the inner exception.
+                throw new InvalidDataException(
+                    string.Format("The package description '{0}' cannot be read: {1}", filePath, e.Message),
+                    e);
+            }
+
+            // An empty file deserializes to null rather than to an empty list.
+            if (packages == null || packages.Count == 0 || packages[0] == null)
+            {
+                throw new InvalidDataException(
+                    string.Format("The package description '{0}' lists no package.", filePath));
+            }
+
             List<Patch> patches = packages[0].Patches;
+            if (patches == null)
+            {
+                throw new InvalidDataException(
+                    string.Format("The first package in '{0}' has no patch list.", filePath));
+            }
             string packageName = packages[0].PackageName;
 
             VersionFile versionFile = new VersionFile();
@@ -60,6 +97,12 @@
             versionFile.versions = new List< VersionInfo >( patches.Count );
             foreach (Patch patch in patches)
             {
+                if (patch == null)
+                {
+                    throw new InvalidDataException(
+                        string.Format("The first package in '{0}' has an empty patch entry.", filePath));
+                }
+
                 VersionInfo info = new VersionInfo();
                 info.version = patch.Revision;
                 // GetMajorVersion compares this text with "diff", so it must match the PatchType
@@ -207,6 +250,7 @@
         ///</remarks>
         ///<returns>
         ///VersionFile.Result enum value with new version information saved to versionInfo
+        ///When the value is Error, ErrorMessage holds the reason.
         ///</returns>
         public VersionFile.Result GetNewVersion(
             string versionName,
@@ -215,32 +259,27 @@
         {
             // Cleared first so every Error path leaves the out value null.
             versionInfo = null;
+            ErrorMessage = null;
             //Cannot get version info from version file.
             if(
                 versions == null
             )
             {
+                ErrorMessage = "No package description has been loaded.";
                 return VersionFile.Result.Error;
             }
             //Version file is something wrong.
             else if( versions.Count <= 0 )
             {
+                ErrorMessage = "The package description lists no patches.";
                 return VersionFile.Result.Error;
             }
-            else if( versionName == null )
+            else if( string.IsNullOrEmpty( versionName ) )
             {
                 versionInfo = GetMajorVersion();
                 if( versionInfo == null )
                 {
-                    return VersionFile.Result.Error;
-                }
-                return VersionFile.Result.New;
-            }
-            else if( versionName.Length == 0 )
-            {
-                versionInfo = GetMajorVersion();
-                if( versionInfo == null )
-                {
+                    ErrorMessage = "No installed version is given, and the package description has no \"diff\" patch to start from.";
                     return VersionFile.Result.Error;
                 }
                 return VersionFile.Result.New;
@@ -258,6 +297,9 @@
                 //Couldn't get version info for major update.
                 if( versionInfo == null )
                 {
+                    ErrorMessage = string.Format(
+                        "Version '{0}' is not in the package description, which has no \"diff\" patch to fall back on.",
+                        versionName );
                     return VersionFile.Result.Error;
                 }
                 return VersionFile.Result.New;
@@ -271,10 +313,14 @@
 
             // The next version must also be in the list; an entry that points to a missing
             // revision gives Error rather than a major update.
-            versionInfo = GetVersion( versionInfo.next.Last().version );
-            //Couldn't get version info for major update.
+            string nextVersion = versionInfo.next.Last().version;
+            versionInfo = GetVersion( nextVersion );
+            //Couldn't get version info for the next version.
             if( versionInfo == null )
             {
+                ErrorMessage = string.Format(
+                    "Version '{0}' is followed by '{1}', which is not in the package description.",
+                    versionName, nextVersion );
                 return VersionFile.Result.Error;
             }
 
